The progress tests can only simulate "the next day" inside the shop test, by rewriting `LastDate` in the saved `PlayerData.json` inline. Everything else about the daily reset goes unchecked:

- the car-upgrade goal ticking and clearing,
- a gap of more than one day,
- earning a cleared goal again,
- claimed achievements surviving a new day.

Rolling the saved date back, by any number of days, should be a reusable step of these tests. The relaunch-into-checklist sequence should be reusable too. With both in place, every daily goal and the achievement state can be checked across a day change.

Today the only way these tests move time forward is a block near the end of the shop test. It builds the path to `PlayerData.json` under `DataPath` and parses it with `JsonNode`. It overwrites `LastDate` with `DateTime.Now.AddDays(-1)` formatted as "yyyy-MM-dd", writes the file back, and relaunches. After the relaunch it taps `TapToStartButton` and `DailyGoalButton` to read the checklist. The technique works, but it is welded to one test and one offset. Any other test that wants a new day would have to copy four lines of file handling. That is probably why nothing else in the class checks the daily reset.

That leaves real gaps. The first test shows the first car upgrade of the day being announced as a daily goal. It dismisses the announcement with `DailyGoalOkButton` and moves on. Nowhere is the upgrade item (`UCT`/`UCX`) seen ticked in the checklist, and nowhere is it seen cleared by a new day. The shop test checks `UCX` on and `UCT` off only as the untouched item.

There are two more gaps. Nothing checks that a saved date several days old also counts as a new day; an equality check against yesterday would pass the current test and still be wrong. Nothing checks that a reset goal can be earned again the same new day.

The achievement side has a gap too. After the claim, the first test relaunches and checks the claimed state. A daily reset that mistakenly wiped achievement state would go unnoticed, because no test crosses a day after claiming.

So the feature I want is a test-side option: move the saved date back by a chosen number of days. I will turn the inline block into an instance helper, `SetSavedDate(int daysAgo)`. It reads the same file, writes `DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd")` into `LastDate`, and saves it back.

The parameter is the option. `SetSavedDate(1)` reproduces exactly what the shop test writes today. `SetSavedDate(7)` gives the longer gap. As an example, on 10 May 2024 the present inline code writes "2024-05-09". The helper writes the same for 1 and "2024-05-03" for 7. Nothing else in the saved JSON is touched, so the stored format the game reads stays as it is.

The helper has to be an instance method rather than static like `Active` or `Stage`. It uses `DataPath`, which the shop test reaches from an instance method, so it is probably an instance member of `GameTest`.

The second repeated sequence is the relaunch into the checklist: `Launch`, a ten-second wait, the start tap, then `DailyGoalButton` with the waits the shop test already uses. I will make it `RelaunchToDailyGoals()`, also an instance method, since `Launch` probably lives on `GameTest` as well. Every new check of the checklist reads ticks from saved state after a relaunch, so naming that step keeps the tests readable.

I considered going through the achievements screen instead, as the first test does with `OpenButton` and `CloseButton`. I rejected it because it is not certain the checklist button is reachable from the car upgrade screen. The relaunch path is one the shop test already proves.

The shop test changes in one region. Its next-day section calls the two helpers instead of the inline file code, and the comment there is reworded to match. Its assertions stay: `DailyGoalShopDone` false, `SSX` on, `SST` off. After those, it closes the checklist with `DGXButton`. It then sets `TotalCoins` to 5000 so a price cannot block the buy; the balance before that was 60 and the price is not pinned anywhere. It buys from the store again and asserts the goal is marked and `DShop` is shown in the announcement. That pins down that a cleared goal can be earned again.

I deliberately do not use `Count` across launches there. Whether the `Seen` log survives `Launch` is not something these tests establish.

A new test covers the car-upgrade goal. It follows the first test's route to `CarUpdatePerfButton` with `TotalCoins` set to 5000 after the start tap. On the first upgrade it asserts the announcement animation and the announcement content, with `DCars` shown and `DShop` not. This mirrors the shop test's `DShop`-on, `DCars`-off check. After OK, a second upgrade must not be announced again: `Count` stays at 1. The balance must be 5000 − 485 − 1024, using the same prices the first test traces.

The test then relaunches into the checklist the same day and expects `UCT` on, `UCX` off, `SSX` on and `SST` off. Finally it calls `SetSavedDate(1)`, relaunches, and expects `UCX` on and `UCT` off.

Another new test covers the longer gap. It makes one shop buy and dismisses the store and then the announcement, in the order the shop test uses. It relaunches the same day to confirm `SST` is saved, and closes the checklist. It then calls `SetSavedDate(7)` and relaunches. The goal must be cleared exactly as after one day.

The same-day relaunch before the rewrite matters. It guarantees `PlayerData.json` has been written by a launch cycle before the helper reads it, which is also the order the shop test follows.

The first test gains a closing section. After its existing relaunch checks, it moves the date back one day and relaunches again. It then asserts that coins stay 1913, `GoodMechanicAchUnlocked` is still "Yes", `GoodMechanicButton` stays hidden, and nothing is reported. `ReportedProgress` is already asserted empty after the earlier relaunch, so it is probably cleared per launch, and the new assertion relies on the same behaviour.

The file's header comment says the menu tests relaunch to check what was saved. I will extend it to mention that `SetSavedDate` moves the saved date back when a test needs a new day, so the description stays true.

The `System.IO`, `System.Text.Json.Nodes` and `System` imports are still needed by the helper, so no import changes. No existing assertion is dropped or loosened, and the reaction-system tests are untouched.

@@ -2,8 +2,9 @@
  * Drives the game through taps and waits to check achievements and daily goals end to end, and
  * builds small scenes by hand to check condition-gated reactions. The menu tests read state from
  * GameControl.control, the Social.ReportedProgress log and the Seen output lines, then relaunch to
- * check what was saved. The reaction tests call Stage to build a Hall scene inside a fresh engine
- * host. Cond, When, Reactions and Make assemble its conditions, condition collections and
+ * check what was saved; SetSavedDate moves the saved date back first when a test needs a new
+ * day. The reaction tests call Stage to build a Hall scene inside a fresh engine host. Cond, When,
+ * Reactions and Make assemble its conditions, condition collections and
  * reactions before the first frame runs. Objects are captured through locals that the build lambda
  * assigns.
  */
@@ -28,6 +29,30 @@
 	/// one.
 	/// </summary>
 	int Count(string line) { return Seen.Count(l => l == line); }
+	/// <summary>
+	/// Rewrites LastDate in the saved PlayerData.json to the given number of days before today, so
+	/// the next launch sees a new day. The game must have saved at least once.
+	/// </summary>
+	void SetSavedDate(int daysAgo)
+	{
+		string path = Path.Combine(DataPath, "PlayerData.json");
+		JsonNode data = JsonNode.Parse(File.ReadAllText(path));
+		data["LastDate"] = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+		File.WriteAllText(path, data.ToJsonString());
+	}
+	/// <summary>
+	/// Relaunches the game, taps past the start screen and opens the daily goal checklist, so its
+	/// ticks are read from what was saved.
+	/// </summary>
+	void RelaunchToDailyGoals()
+	{
+		Launch();
+		Player.Wait(10);
+		Player.Tap("TapToStartButton");
+		Player.Wait(3);
+		Player.Tap("DailyGoalButton");
+		Player.Wait(2);
+	}
 
 	[Fact]
 	public void AThirdPerformanceUpgradeUnlocksGoodMechanicOnceAndItsRewardIsClaimedOnce()
@@ -95,6 +120,63 @@
 		Assert.Equal(19, GameControl.control.TotalGems);
 		Assert.False(Active("GoodMechanicButton"));
 		Assert.Empty(Social.ReportedProgress);
+
+		// A new day resets only the daily goals: the claimed achievement stays claimed and is not
+		// reported again.
+		SetSavedDate(1);
+		Launch();
+		Player.Wait(10);
+		Assert.Equal(1913, GameControl.control.TotalCoins);
+		Assert.Equal("Yes", GameControl.control.GoodMechanicAchUnlocked);
+		Assert.False(Active("GoodMechanicButton"));
+		Assert.Empty(Social.ReportedProgress);
+	}
+
+	[Fact]
+	public void TheFirstCarUpgradeOfTheDayTicksTheUpgradeGoalAndANewDayClearsIt()
+	{
+		LaunchToMenu();
+		Player.Tap("TapToStartButton");
+		Player.Wait(3);
+		GameControl.control.TotalCoins = 5000;
+		Player.Tap("LetsPlayButton");
+		Player.Wait(2);
+		Player.Tap("CardArrowRightButton");
+		Player.Wait(1.5f);
+		Player.Tap("CardArrowRightButton");
+		Player.Wait(1.5f);
+		Player.Tap("CardDriveButton");
+		Player.Wait(5);
+		Player.Tap("CarUpgradeButton");
+		Player.Wait(2);
+		Player.Tap("CarUpdatePerfButton");
+		Player.Wait(1);
+		// The first upgrade opens the announcement with only the upgrade item ticked in it.
+		Assert.True(SawLine("anim DailyGoal: BackToMainMenuPannelIn"));
+		Assert.True(Active("DCars"));
+		Assert.False(Active("DShop"));
+		Player.Tap("DailyGoalOkButton");
+		Player.Wait(1);
+		// A second upgrade the same day is not announced again.
+		Player.Tap("CarUpdatePerfButton");
+		Player.Wait(1);
+		Assert.Equal(1, Count("anim DailyGoal: BackToMainMenuPannelIn"));
+		Assert.Equal(5000 - 485 - 1024, GameControl.control.TotalCoins);
+
+		// Later the same day the checklist shows the upgrade ticked and the shop not done.
+		RelaunchToDailyGoals();
+		Assert.True(Active("UCT"));
+		Assert.False(Active("UCX"));
+		Assert.True(Active("SSX"));
+		Assert.False(Active("SST"));
+		Player.Tap("DGXButton");
+		Player.Wait(3);
+
+		// The next day the upgrade tick is cleared.
+		SetSavedDate(1);
+		RelaunchToDailyGoals();
+		Assert.True(Active("UCX"));
+		Assert.False(Active("UCT"));
 	}
 
 	[Fact]
@@ -171,19 +253,51 @@
 		Player.Wait(10);
 		Assert.True(GameControl.control.DailyGoalShopDone);
 
-		// The next day: the saved date is yesterday's.
-		string path = Path.Combine(DataPath, "PlayerData.json");
-		JsonNode data = JsonNode.Parse(File.ReadAllText(path));
-		// Rewriting LastDate to yesterday in the saved file makes the next launch see a new day,
-		// which clears the goal.
-		data["LastDate"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-		File.WriteAllText(path, data.ToJsonString());
-		Launch();
-		Player.Wait(10);
+		// The next day: moving the saved date back to yesterday makes the next launch see a new
+		// day, which clears the goal.
+		SetSavedDate(1);
+		RelaunchToDailyGoals();
+		Assert.False(GameControl.control.DailyGoalShopDone);
+		Assert.True(Active("SSX"));
+		Assert.False(Active("SST"));
+		Player.Tap("DGXButton");
+		Player.Wait(3);
+
+		// The cleared goal can be earned again: the first buy of the new day is announced anew.
+		GameControl.control.TotalCoins = 5000;
+		Player.Tap("StoreButton");
+		Player.Wait(2);
+		Player.Tap("StoreEBButton");
+		Player.Wait(1);
+		Assert.True(GameControl.control.DailyGoalShopDone);
+		Assert.True(Active("DShop"));
+	}
+
+	[Fact]
+	public void AShopGoalSavedAWeekAgoIsClearedAsWellAsOneFromYesterday()
+	{
+		LaunchToMenu();
 		Player.Tap("TapToStartButton");
 		Player.Wait(3);
-		Player.Tap("DailyGoalButton");
-		Player.Wait(2);
+		Player.Tap("StoreButton");
+		Player.Wait(2);
+		Player.Tap("StoreEBButton");
+		Player.Wait(1);
+		Assert.True(GameControl.control.DailyGoalShopDone);
+		Player.Tap("StoreXButton");
+		Player.Wait(2);
+		Player.Tap("DailyGoalOkButton");
+		Player.Wait(1);
+
+		// The tick is saved for today.
+		RelaunchToDailyGoals();
+		Assert.True(Active("SST"));
+		Player.Tap("DGXButton");
+		Player.Wait(3);
+
+		// A gap of several days counts as a new day, not only the day after.
+		SetSavedDate(7);
+		RelaunchToDailyGoals();
 		Assert.False(GameControl.control.DailyGoalShopDone);
 		Assert.True(Active("SSX"));
 		Assert.False(Active("SST"));
